When the password dialog offers a choice between typing a password and opening in protection mode, the two halves ignore each other. The password box stays usable after protection mode is chosen, text typed there still reaches the caller on OK, and going back to password entry leaves the focus on the radio button. The calling code also cannot decide which choice the dialog starts with. The choice and the box should act as one, Password should read as empty when protection mode is confirmed, and UserSelection should be settable before showing. The other modes must behave as they do now.

The dialog has three modes, and only OpenWithSelection puts a decision in front of the user. In that branch initializeControls makes a message and two radio buttons visible, and that is all it does for them. The password box is then focused in every mode. Nothing in the branch connects the radio buttons to the box, so the window offers two alternatives and treats one of them as permanently active.

The effect shows up on OK. The click handler copies PasswordInputBox.Password into _password whatever the radio buttons say, while UserSelection separately looks at whether Radio_ProtectionMode is checked. A caller can therefore receive two answers that contradict each other: a user who wants protection mode, and a password that this same user has decided not to use. Each caller has to know that one of them should be disregarded.

A concrete case: in OpenWithSelection the user types abc, changes their mind, checks the protection mode radio button and presses OK. Today UserSelection returns ProtectionMode and Password returns abc. With the change UserSelection still returns ProtectionMode, but Password returns an empty string, exactly what the same user gets today by choosing protection mode without typing anything. DialogResult is true in both cases.

I choose empty over null for that reason. Password is null until OK is pressed, so null already means that the dialog has not been confirmed, and code that handles protection mode must already cope with an empty password because that is the ordinary outcome. Clearing the box just before the copy keeps a single assignment to _password and introduces no new value for callers to meet.

I could clear the box as soon as protection mode is checked, but that punishes a stray click: someone with a long password typed would have to start again after returning to password entry. Disabling the box gives the right signal while the text survives, and the discarding waits until OK, when the decision is final. Cancel needs nothing, because it only closes the window.

For the enabled state I listen to Checked and Unchecked on Radio_ProtectionMode alone. UserSelection is decided by that button, so deriving the box from UserSelection gives one rule instead of two that could drift apart. When the user picks the password radio button, the framework unchecks the other one, assuming both sit in the same group, which is probably so given how they are used but is worth confirming in the markup.

Focus is a different matter and belongs on Click rather than Checked. Checked also fires when code sets the value, and I do not want every programmatic change to pull the focus. Click is raised for the mouse, the space bar and an access key, which are the cases where the user has just asked to enter a password. A toggle button changes its state before it raises Click, so the box is already enabled when the handler moves the focus there. Today the same action leaves the focus on the radio button and costs an extra Tab or click.

When the focus returns to the box I also select its content. The characters are masked, so the user cannot judge what is left from before; with everything selected, typing replaces it and pressing OK accepts it. If the box is empty the selection does nothing.

The caller side has its own gap: UserSelection has only a getter. A caller that wants to begin with protection mode, for instance because the user picked it last time, cannot say so. Assigning ProtectionMode does not even compile now. A setter on the existing property is the smallest way to offer it, and reading code stays as it is. I prefer that to another constructor parameter, since FileName is already supplied as a property after construction, as the import processor does.

In Default and Open there is no choice to make, and the getter answers PasswordInput there. The setter ignores its value in those modes rather than throwing, so reading back still gives PasswordInput. I state that in the property documentation, because a silently ignored assignment is only acceptable when it is written down.

The initial focus needs care. The constructor runs initializeControls, which focuses the box before the window is visible. At that point Focus can only record the element as the logical focus of the window, and it does so only when nothing is recorded yet. A setter that later called Focus on the radio button would leave the disabled box as the recorded element. FocusManager.SetFocusedElement replaces the recorded element outright, and attempts keyboard focus when the window is already active, so one helper serves the constructor, the setter and the click.

I also do not want to assume what the markup checks by default. If neither radio button starts checked, the user sees an undecided dialog while UserSelection already says PasswordInput. During setup I read UserSelection and write it back to both buttons, so exactly one is checked and the visible state agrees with the property. If the markup starts with protection mode, that default is kept. A binding on the box's IsEnabled there would be replaced by the value set in code, which still has to be checked.

Existing callers are largely unaffected. The import processor uses the parameterless constructor, sets FileName and reads Password, so it runs in Default mode, where none of the new wiring is attached and the getter cannot return ProtectionMode. Calls elsewhere that pass an owner window and a dialog type go to a different class with the same name. Any user of OpenWithSelection that reads Password after protection mode is chosen will notice the empty value, which is the intent.

Tests should run on an STA thread. They should pin that in OpenWithSelection setting ProtectionMode disables the box and setting PasswordInput enables it again with its text intact, that OK after typing abc gives an empty Password under ProtectionMode and abc under PasswordInput, and that cancelling leaves Password null. One more should set ProtectionMode in Default mode and confirm that UserSelection still reads PasswordInput and the box remains enabled. The focus after a preset is best verified on a shown window, by looking at the focused element.

@@ -2,9 +2,13 @@
  * Asks for a PDF file password in a window whose visible controls depend on the mode passed to the
  * constructor. Default and Open each show their own message plus the password label, while
  * OpenWithSelection shows its message and two radio buttons so the user can choose protection mode
- * instead. OK copies the typed password into Password and sets DialogResult to true; Cancel closes
- * without setting either, so Password stays null. Callers read UserSelection, Password and
- * DialogResult after the dialog returns.
+ * instead. In that mode the password box follows the radio buttons: it is disabled while protection
+ * mode is chosen and gets the focus back when the user returns to password input. Callers may set
+ * UserSelection before showing the dialog to decide which choice it starts with.
+ * OK copies the typed password into Password and sets DialogResult to true; when protection mode is
+ * chosen the typed text is dropped first, so Password is empty. Cancel closes without setting
+ * either, so Password stays null. Callers read UserSelection, Password and DialogResult after the
+ * dialog returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +34,10 @@
             /// <summary> ファイルを開くときのモード </summary>
             Open,
 
-            /// <summary> ファイルを開くときのモードで、ユーザーの選択肢が表示されます </summary>
+            /// <summary>
+            /// ファイルを開くときのモードで、ユーザーの選択肢が表示されます。
+            /// パスワード入力欄は、パスワード入力が選択されているときだけ有効になります。
+            /// </summary>
             OpenWithSelection
         }
 
@@ -42,7 +49,7 @@
             /// <summary> パスワード入力 </summary>
             PasswordInput,
 
-            /// <summary> プロテクションモード </summary>
+            /// <summary> プロテクションモード（入力されたパスワードは使用されません） </summary>
             ProtectionMode
         }
 
@@ -94,6 +101,8 @@
 
         /// <summary>
         /// 入力されたパスワードを取得できます。
+        /// OKボタンが押されるまではnullです。
+        /// プロテクションモードが選択されてOKボタンが押されたときは、空の文字列になります。
         /// </summary>
         public string Password
         {
@@ -105,6 +114,8 @@
 
         /// <summary>
         /// ユーザーの選択結果を取得できます。
+        /// ダイアログを表示する前に設定すると、最初に選択されている項目を指定できます。
+        /// OpenWithSelection以外のモードでは設定は無視され、常にPasswordInputを返します。
         /// </summary>
         public DtUserSelection UserSelection
         {
@@ -114,7 +125,7 @@
 
                 // Outside OpenWithSelection the radio buttons are never shown, so the answer is
                 // always PasswordInput; within it, only a checked ProtectionMode radio button
-                // changes the answer.
+                // changes the answer. The state of the password box is derived from this answer too.
                 if (m_mode == DtMode.OpenWithSelection)
                 {
                     if (true == this.Radio_ProtectionMode.IsChecked)
@@ -124,6 +135,19 @@
                 }
 
                 return result;
+            }
+            set
+            {
+                // Without the radio buttons there is nothing to choose, so the value is ignored.
+                if (m_mode != DtMode.OpenWithSelection)
+                {
+                    return;
+                }
+
+                checkRadioButton(value);
+
+                // The constructor has already focused the control of the initial choice.
+                focusSelectedInput();
             }
         }
 
@@ -139,6 +163,7 @@
                     this.Message_OpenWithSelection.Visibility = Visibility.Visible;
                     this.Radio_InputPassword.Visibility = Visibility.Visible;
                     this.Radio_ProtectionMode.Visibility = Visibility.Visible;
+                    initializeSelectionControls();
                     break;
 
                 // Any value other than Open and OpenWithSelection, including Default, falls here.
@@ -147,11 +172,70 @@
                     this.Label_PasswordInputBox.Visibility = Visibility.Visible;
                     break;
             }
-            this.PasswordInputBox.Focus();
+            focusSelectedInput();
+        }
+
+        /// <summary>
+        /// Ties the password box to the radio buttons. Called only for OpenWithSelection, so the
+        /// box is never disabled in the other modes.
+        /// </summary>
+        private void initializeSelectionControls()
+        {
+            this.Radio_ProtectionMode.Checked += radioProtectionMode_CheckedChanged;
+            this.Radio_ProtectionMode.Unchecked += radioProtectionMode_CheckedChanged;
+            this.Radio_InputPassword.Click += radioInputPassword_Click;
+
+            // Writing the current answer back keeps the default of the XAML, and checks the
+            // password radio button when neither of the two is checked there.
+            checkRadioButton(UserSelection);
+            updatePasswordInputBoxState();
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given choice and unchecks the other one.
+        /// </summary>
+        private void checkRadioButton(DtUserSelection i_selection)
+        {
+            bool isProtectionMode = (i_selection == DtUserSelection.ProtectionMode);
+
+            this.Radio_ProtectionMode.IsChecked = isProtectionMode;
+            this.Radio_InputPassword.IsChecked = !isProtectionMode;
+        }
+
+        /// <summary>
+        /// Enables the password box only while a password is wanted. Text already typed is kept,
+        /// so the user can go to protection mode and back without typing it again.
+        /// </summary>
+        private void updatePasswordInputBoxState()
+        {
+            this.PasswordInputBox.IsEnabled = (UserSelection == DtUserSelection.PasswordInput);
+        }
+
+        /// <summary>
+        /// Focuses the password box, or the protection mode radio button when that is chosen.
+        /// </summary>
+        private void focusSelectedInput()
+        {
+            IInputElement target = this.PasswordInputBox;
+            if (UserSelection == DtUserSelection.ProtectionMode)
+            {
+                target = this.Radio_ProtectionMode;
+            }
+
+            // Before the window is shown, Focus() does not replace an element that already has the
+            // logical focus, so the focused element of the window is set directly.
+            FocusManager.SetFocusedElement(this, target);
         }
 
         private void oKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Text typed before protection mode was chosen belongs to the choice the user gave up,
+            // so the result is the same as if nothing had been typed.
+            if (UserSelection == DtUserSelection.ProtectionMode)
+            {
+                PasswordInputBox.Clear();
+            }
+
             // The password is copied only here, so it stays null unless OK was pressed.
             _password = PasswordInputBox.Password;
             DialogResult = true;
@@ -161,6 +245,23 @@
         {
             // Closing without setting DialogResult makes ShowDialog return false.
             Close();
+        }
+
+        private void radioProtectionMode_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // Checking the password radio button unchecks this one, so both directions of the
+            // choice arrive here.
+            updatePasswordInputBoxState();
+        }
+
+        private void radioInputPassword_Click(object sender, RoutedEventArgs e)
+        {
+            // Click is raised only by the user and after the check state has changed, so the
+            // password box is already enabled here.
+            focusSelectedInput();
+
+            // The remaining text is masked; selecting it lets the user simply type over it.
+            PasswordInputBox.SelectAll();
         }
 
         /// <summary>
